Every requested file is handed to a worker the moment it is asked for, however many are already being read, and cancelling a request only marks it: the file is still read in full and its buffer taken, just to be given back. A burst of requests that is mostly cancelled therefore costs as much as one that is wanted.

Read no more than four files at once. Later requests should wait and start in the order they were made, so their callbacks may come later than today. Cancelling a request that is still waiting should mean its file is never read. Requests made before Init should still be read and call back, as now.

ReadFile resolves the path on the main thread, adds the request to m_ltRequests and immediately passes a lambda to ThreadPoolManager.RunAsync. That lambda reads one file and queues ReadCompleted back on the main thread. Nothing between the two calls looks at how many reads are already running, so this class leaves the number of simultaneous reads entirely to the pool.

Cancelling suffers from the same directness. CancelReadFile finds the request and sets isCancel, but by then the work item has already been handed over, and the lambda never looks at the flag. The only place in this path where it takes effect is ReadCompleted, after the read is done. The saving a caller expects from cancelling, not touching the disk and not taking a buffer, never happens. ModelDispatch forwards its own cancellations here, so this is a path the program really uses.

Both problems have one cause: there is no moment at which a request is known but not yet started. I introduce that state. A request first goes into a list of waiting requests, and a small number of readers on worker threads take from the front of it. Cancelling can then pull a request out before anyone has taken it, and the number of readers is the limit on simultaneous reads.

The simplest alternative is to have the worker test isCancel just before it reads. That would help some cancelled requests, but it leaves the number of reads unbounded, and a cancelled request would still occupy a work item and a trip through the main thread queue. Another option is to count active reads on the main thread and start the next one from ReadCompleted. That needs no lock, but each freed slot would stay idle until the main thread gets round to its queue, which probably happens once per frame. Many small files would then load at a handful per frame. Letting a reader go straight on to the next waiting request avoids that delay, and the price is one short lock.

The lock protects the waiting list and the reader count together, because the dangerous case sits between them. If a reader saw an empty list, released the lock and only then lowered the count, a ReadFile call in the gap could see four readers, start none, and leave its request stranded. So a reader finds the list empty and retires under one lock, and ReadFile adds its request and decides about a new reader under one lock as well. The file read and both ThreadPoolManager calls stay outside it, so the main thread never waits on disk work to get the lock. The loop declares its request variable inside the body, so each queued ReadCompleted captures its own request.

Take ten ReadFile calls in a row on an idle dispatcher, followed at once by cancelling the last six, with none of the first four reads finished yet. Under the present lines there are ten work items and, provided the files exist, ten files read and ten buffers taken, six of which are only returned. Under the new lines the first four calls raise m_readerCount to 4 and the other six start nothing. The six cancellations each remove their request from m_ltWaiting, four files are read, and the readers then find the list empty and bring the count back to 0.

A single request on an idle dispatcher behaves as before: the count goes from 0 to 1, one work item runs, one file is read and one ReadCompleted is queued. It is also harmless for a reader to start and find nothing, which happens when another reader or a cancellation got there first. It simply retires.

Cancelling now has two outcomes. If the request is still waiting, no reader will ever see it, so ReadCompleted will never remove it from m_ltRequests and CancelReadFile has to do that itself. If a reader already has it, the flag works as it does today and ReadCompleted deals with the buffer. In both cases the method returns true, so callers get the same answer. Removing by index inside the loop is safe because the method returns straight afterwards.

Init needs a decision. Today it clears m_ltRequests while the work already handed over carries on, so older requests lose their cancellability but still call back. If it emptied the waiting list too, some of those callbacks would silently disappear. I leave the waiting list and the count alone there and state the behaviour in a comment.

What callers can notice is timing. With four reads in progress, a fifth request waits, and that includes one for a missing file, whose null buffer now arrives only after a reader is free. Requests start in the order they were made, but callbacks can still overtake each other, since up to four reads run side by side. A reader also holds its worker until the waiting list is empty, so other users of the pool may see up to four workers busy for longer stretches. Four is a judgement, kept in one constant.

Tests should hold the workers back and check that a fifth request starts no further reader, that a cancelled waiting request neither reads its file nor calls back, and that cancelling one already taken still returns its buffer. One more should call Init with requests waiting and expect all their callbacks. The last should issue a new request after the readers have retired, which pins down that the count really returns to zero.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads files of the FileSystem into MemoryBuffers on a worker thread and calls back on the main
 /// thread. A missing or unreadable file calls back with a null buffer. The callback takes the
-/// buffer.
+/// buffer. At most MaxReaders files are read at a time; further requests wait and are started in the
+/// order they were made.
 /// </summary>
 public class AsyncFileDispatch : CoreSingleton<AsyncFileDispatch>
 {
@@ -23,8 +24,19 @@
         public bool isCancel;
     }
 
+    protected const int MaxReaders = 4;
+
+    // The requests CancelReadFile searches. Main thread only.
     protected List<ReadRequest> m_ltRequests = new List<ReadRequest>();
+    // The requests no reader has taken yet, oldest first, and the number of running readers. Both are
+    // shared with the workers and only touched under a lock on m_ltWaiting.
+    protected List<ReadRequest> m_ltWaiting = new List<ReadRequest>();
+    protected int m_readerCount = 0;
 
+    /// <summary>
+    /// Requests made before can no longer be cancelled; unless they already were, they are still read
+    /// and call back.
+    /// </summary>
     public void Init()
     {
         m_ltRequests.Clear();
@@ -39,11 +51,44 @@
         // The path is resolved here, on the main thread; only the read runs on the worker.
         request.fullPath = FileSystem.Instance.Exists(fileName) ? FileSystem.Instance.GetFullPath(fileName, false) : null;
         m_ltRequests.Add(request);
-        ThreadPoolManager.Instance.RunAsync(() =>
+        bool needReader;
+        lock (m_ltWaiting)
         {
+            m_ltWaiting.Add(request);
+            needReader = m_readerCount < MaxReaders;
+            if (needReader)
+            {
+                m_readerCount++;
+            }
+        }
+        if (needReader)
+        {
+            ThreadPoolManager.Instance.RunAsync(() => ReadWaiting());
+        }
+    }
+
+    /// <summary>
+    /// Runs on a worker: reads waiting requests until none is left. The reader retires under the same
+    /// lock that found the list empty, so a request added meanwhile always gets a reader.
+    /// </summary>
+    protected void ReadWaiting()
+    {
+        while (true)
+        {
+            ReadRequest request;
+            lock (m_ltWaiting)
+            {
+                if (m_ltWaiting.Count == 0)
+                {
+                    m_readerCount--;
+                    return;
+                }
+                request = m_ltWaiting[0];
+                m_ltWaiting.RemoveAt(0);
+            }
             request.buffer = ReadBuffer(request.fullPath);
             ThreadPoolManager.Instance.QueueOnMainThread(() => ReadCompleted(request));
-        });
+        }
     }
 
     protected static MemoryBuffer ReadBuffer(string fullPath)
@@ -69,6 +114,7 @@
     protected void ReadCompleted(ReadRequest request)
     {
         m_ltRequests.Remove(request);
+        // Cancelled after a reader took it; a waiting request is dropped by CancelReadFile itself.
         if (request.isCancel)
         {
             if (request.buffer != null)
@@ -81,7 +127,8 @@
     }
 
     /// <summary>
-    /// Cancels the first pending read of fileName whose attach object is callback; its buffer goes
+    /// Cancels the first pending read of fileName whose attach object is callback. A request still
+    /// waiting is dropped and its file never read; the buffer of one already taken by a reader goes
     /// back to the allocator.
     /// </summary>
     public bool CancelReadFile(ref string fileName, ReadCallback callback)
@@ -92,6 +139,16 @@
             if (!request.isCancel && request.fileName == fileName && Equals(request.attachParam, callback))
             {
                 request.isCancel = true;
+                bool wasWaiting;
+                lock (m_ltWaiting)
+                {
+                    wasWaiting = m_ltWaiting.Remove(request);
+                }
+                if (wasWaiting)
+                {
+                    // No reader will see it, so ReadCompleted will not remove it.
+                    m_ltRequests.RemoveAt(i);
+                }
                 return true;
             }
         }
